Boss1 fights the same way from its first hit point to its last. Its dash punch and crushing jump always come back at the same pace, and the jump always closes in on the player at the same speed, so the end of the fight has no sense of escalation. I'd like the boss to enter an enraged phase once its remaining life drops below a tunable share of its starting life. In that phase both moves should come back sooner and the jump should track the player faster. Designers should be able to tune all of this, or switch it off, from the inspector.

Today Update lowers timerDashPunchCD and timerCrushingJumpCD by exactly Time.deltaTime every frame. The durations themselves are set in several places. This class sets them in Start and when the jump lands in phase 2. Boss1DashPunchEnd resets the dash timer to _dashPunchCD, and Boss1CrushingJumpDESC resets the jump timer to _crushingJumpCD. So the time between special moves depends only on those public fields, never on how hurt the boss is. The aerial steering in phase 1 is also fixed: both GoToPoint calls pass a literal 2.5f, which is probably the approach speed. Start already keeps the starting life in defaultLife, which gives a natural reference for "how hurt the boss is". Nothing in this class uses it for that yet.

The obvious approach would be to shorten the cooldown values when the boss is enraged. That would not work well here, because the animator behaviours write _dashPunchCD and _crushingJumpCD into the timers on their own. I would have to change the shared fields at runtime, or edit those behaviours too, and mutating inspector fields mid-fight is fragile. Instead I will make the timers drain faster. Every countdown goes through Update, so scaling the amount subtracted per frame affects every reset, whoever made it. This needs no change outside this class.

The enraged test becomes a read-only IsEnraged property. It is true when defaultLife is positive, _enrageLifeRatio is positive, and Life is at or below defaultLife times that ratio. The defaultLife check covers the frames before Start has run, when defaultLife is still 0. Without it, a boss whose Life is also 0 would look enraged. The ratio check gives designers a clean off switch: set it to 0 or below. I compute the property each time rather than latching it. If something ever restores the boss's life, it then leaves the phase on its own. It also avoids adding state that the animator behaviours know nothing about.

Four new public fields carry the tuning. _enrageLifeRatio defaults to 0.4 and _enrageCooldownSpeed to 1.5. _crushingJumpAirSpeed defaults to 2.5, which keeps today's steering speed exactly. _enrageCrushingJumpAirSpeed defaults to 3.5. They are public like the existing _dashPunchCD and forceInitiale, so they show up in the inspector the same way. The names follow the underscore style of the other tuning fields.

In Update I compute one cooldownStep per frame, Time.deltaTime times the enraged multiplier or times 1. I subtract it from both timers in place of Time.deltaTime. The multiplier passes through Mathf.Max(1f, …), so a badly set value can never slow the boss down when it is hurt, and a negative value can never run the timers backwards. The snapping branch stays as it is: a timer that goes below zero is still set to exactly 0 on the next frame. That matters because CheckIfShouldStartCrushingJump and Boss1Idle compare against 0 exactly. The example in the comment there now talks about a step rather than a frame length, since the two differ while enraged.

In phase 1 of UpdateSpecialMove, I pick airSpeed once per frame from the enraged state and pass it to both GoToPoint calls. The one for the attached player and the fallback toward the boss's own spot both use it. The 0.3f argument stays as it is, because the task only concerns how fast the boss closes in. The rise and fall driven by force and gravite stay untouched. The arc height and airtime do not change in the enraged phase, only the horizontal tracking.

Several comments become wrong once the timers can drain faster, and I correct them. The knockdown block says both moves stay "at least 1.5 s from ready". The floor is really 1.5 timer units, which is one second at the default enraged speed. The phase 2 comment about keeping the dash punch 0.8 s from ready has the same problem. The Start comment about defaultLife gains a note that it is also the reference for the enraged threshold.

Here is a concrete case with two active players. Start gives defaultLife 300, so with the default ratio the threshold is 120. With Life at 150 the boss is not enraged, cooldownStep equals Time.deltaTime, and behaviour matches today. A landing sets the jump timer to 4.5 and it takes 4.5 s to reach 0. The aerial speed stays 2.5. With Life at 100 the boss is enraged. At a 0.016 s frame each step is 0.024, so the same 4.5 drains in 3 s. A dash punch reset to 2 by Boss1DashPunchEnd comes back after about 1.33 s. The aerial speed becomes 3.5. Near zero, a timer at 0.01 drops to -0.014 and then snaps to 0, just as the slower case does.

With fewer players the threshold is 0.4 of 220, which is 88. Life at exactly 88 counts as enraged, because the comparison is inclusive. If a designer sets _enrageLifeRatio to 0, IsEnraged is always false. Every path then behaves as before, including the 2.5 steering speed, since _crushingJumpAirSpeed defaults to that value.

The knockdown floors still use Mathf.Max with 1.5, and the landing floor for the dash punch is still 0.8. These are timer values, not durations, so they shrink in real time along with everything else while enraged. I think that fits the intent. An enraged boss that is knocked down should also recover its moves sooner. It would be odd for the floor alone to ignore the phase.

Nothing that callers depend on changes. timerDashPunchCD, timerCrushingJumpCD, defaultLife and the public cooldown fields keep their names and meaning. Boss1DetectionHandler still checks whether the dash timer is above 0, and Boss1Idle still checks the jump timer against 0. Invincible still mirrors IsPerformingCrushingJump, so the existing fight tests keep holding.

A test should pin down four things. First, that IsEnraged is false above the threshold, true at and below it, and false when the ratio is 0. Second, that after the boss's Life is set below the threshold, a 4.5 jump cooldown reaches exactly 0 after about 4.5 / 1.5 seconds of updates rather than 4.5. Third, that the timer still settles at exactly 0 and never stays negative. Fourth, that the boss's horizontal movement during a jump is faster while enraged than at full life over the same number of frames.

@@ -40,6 +40,18 @@
 
 	public float gravite = 10f;
 
+	// Once Life falls to this share of defaultLife or below, the boss is enraged. A value of 0 or
+	// less turns the enraged phase off.
+	public float _enrageLifeRatio = 0.4f;
+
+	// While enraged, both cooldown timers drain this many times faster (never slower than normal).
+	public float _enrageCooldownSpeed = 1.5f;
+
+	// Speed at which the boss closes in on its target while airborne during a crushing jump.
+	public float _crushingJumpAirSpeed = 2.5f;
+
+	public float _enrageCrushingJumpAirSpeed = 3.5f;
+
 	public bool Invincible
 	{
 		get
@@ -73,6 +85,14 @@
 		set
 		{
 			this.CharAnimator.SetBool("crushingJump", value);
+		}
+	}
+
+	public bool IsEnraged
+	{
+		get
+		{
+			return this.defaultLife > 0 && this._enrageLifeRatio > 0f && (float)this.Life <= (float)this.defaultLife * this._enrageLifeRatio;
 		}
 	}
 
@@ -80,7 +100,8 @@
 	{
 		base.Start();
 		// Life is 300 with exactly two active players and 220 otherwise. The value is kept in
-		// defaultLife and passed to the animator.
+		// defaultLife, which is also the reference for the enraged threshold, and passed to the
+		// animator.
 		this.Life = ((Camera.main.GetComponent<CameraMoves>().nbJoueursActifs != 2) ? 220 : 300);
 		this.defaultLife = this.Life;
 		this.CharAnimator.SetInteger("bossMaxLife", this.Life);
@@ -100,16 +121,19 @@
 		{
 			this.IsAttackingKnockDown = true;
 		}
+		// While enraged, both cooldowns drain _enrageCooldownSpeed times faster, so every reset
+		// (here or in the animator behaviours) comes back sooner.
+		float cooldownStep = Time.deltaTime * (this.IsEnraged ? Mathf.Max(1f, this._enrageCooldownSpeed) : 1f);
 		if (this.timerDashPunchCD > 0f)
 		{
-			this.timerDashPunchCD -= Time.deltaTime;
-		}
-		// The crushing-jump timer settles at exactly 0. For example, 0.01 minus a 0.016 s frame
+			this.timerDashPunchCD -= cooldownStep;
+		}
+		// The crushing-jump timer settles at exactly 0. For example, 0.01 minus a 0.016 step
 		// gives -0.006, which is snapped to 0 on the next frame. This matters because the start
 		// check and Boss1Idle compare against 0 exactly.
 		if (this.timerCrushingJumpCD > 0f)
 		{
-			this.timerCrushingJumpCD -= Time.deltaTime;
+			this.timerCrushingJumpCD -= cooldownStep;
 		}
 		else if (this.timerCrushingJumpCD != 0f)
 		{
@@ -144,7 +168,8 @@
 		{
 			this.currentState = EnemyStateMachine.Etat.SpecialMove;
 		}
-		// Being knocked down leaves both moves at least 1.5 s from ready.
+		// Being knocked down leaves both timers at 1.5 or more, which is 1.5 s from ready at
+		// normal speed and less while enraged.
 		if (this.IsFalling || this.IsFallingFromAir)
 		{
 			this.timerDashPunchCD = Mathf.Max(1.5f, this.timerDashPunchCD);
@@ -211,15 +236,16 @@
 				float num = this.force * Time.deltaTime;
 				base.transform.Translate(0f, num, 0f);
 				this.Hauteur += num;
+				// In the air, the boss steers toward the attached player, or toward its own spot
+				// when there is none, and does so faster while enraged.
+				float airSpeed = this.IsEnraged ? this._enrageCrushingJumpAirSpeed : this._crushingJumpAirSpeed;
 				if (this.AttachedPlayer != null)
 				{
-					// In the air, the boss steers toward the attached player, or toward its own
-					// spot when there is none.
-					this.GoToPoint(this.AttachedPlayer.WrapperPosition2D, 2.5f, 0.3f);
+					this.GoToPoint(this.AttachedPlayer.WrapperPosition2D, airSpeed, 0.3f);
 				}
 				else
 				{
-					this.GoToPoint(this.WrapperPosition2D, 2.5f, 0.3f);
+					this.GoToPoint(this.WrapperPosition2D, airSpeed, 0.3f);
 				}
 				if (this.force < 0f)
 				{
@@ -247,8 +273,8 @@
 		case 2:
 			if (this.IsIdle || this.IsWalking)
 			{
-				// Landing restarts the jump cooldown and keeps the dash punch at least 0.8 s from
-				// ready.
+				// Landing restarts the jump cooldown and keeps the dash punch timer at 0.8 or more,
+				// which is 0.8 s from ready at normal speed and less while enraged.
 				this.timerCrushingJumpCD = this._crushingJumpCD;
 				if (this.timerDashPunchCD < 0.8f)
 				{
